Case notes can only be counted or read per applicant with no lower date bound. The contact count takes everything dated before an end date. Reading notes returns every note the applicant has ever had, in no set order. Reports for a period, such as one month, cannot get the contacts or notes that fall inside it. There is also no way to see the notes a given coach wrote in a period.

Callers should be able to count and read notes inside a date window, with the start day included and the end day excluded. Results should come back in date order. An applicant's notes and a coach's notes should both be reachable. Existing calls must keep their current results.

Today GetCoachContacts takes an applicant id and one end date and counts rows where CaseLogDate is strictly before that date. Only the end date goes to the server as a yyyy-MM-dd string; the applicant id goes as it is. So a call with endDate of 2024-04-01 counts every note for that applicant from the very first one up to 2024-03-31. A report that wants only March cannot get it. The best it can do is make two calls and subtract. That costs two round trips, and the two counts can disagree if a note is saved between them.

Reading has the same gap. GetCaseNotesByApplicantId runs SELECT * with only the applicant filter and no ORDER BY. The list it builds holds every note the applicant has, in whatever order the server gives back. Any date filtering or sorting would fall to each caller, after loading everything.

There is also no query keyed on the coach. CoachInitials is stored on every row and is already part of the duplicate check. Still, nothing in the class answers "which notes did this coach write between these dates", which is a natural question for a case-management report.

What I want is a window with a start day that is included and an end day that is excluded. This matches how the existing count already treats its end date with a strict less-than. I want it for four operations: counting an applicant's notes, reading an applicant's notes, counting a coach's notes and reading a coach's notes.

For the applicant count I add an overload of GetCoachContacts taking startDate and endDate. Overloading keeps the name that reporting code already knows. The two-argument form stays exactly as it is, so a call such as GetCoachContacts(this.ApplicantId, DateTime.Now) still binds to the old method and gets the same count. Because I add and do not change, the existing signature, SQL and error handling stay as they are. The new overload follows the same shape. It runs a COUNT through ExecuteScalar, parses with int.TryParse falling back to 0, and catches and logs any exception, returning 0. The coach count, GetCoachCaseLogCount, is the same query with [CoachInitials] in place of [ApplicantId] and its own log text.

For reading, GetCaseNotesByApplicantId currently carries its own connection handling. It opens, executes a reader, builds the list, catches and logs, then closes the connection only if its state string is "Open". The reader is never closed and the command and connection are never disposed. Rather than copy that block twice more, I move it into one private helper, ReadCaseLogs. The helper takes the SQL and parameters and returns the same null-or-list result. The existing method becomes a call to it with its unchanged SELECT * query. I keep the construction of the connection and command, and the adding of parameters, outside the try, as the original does. Only Open, ExecuteReader and BuildCollection sit inside it. That way an error that escaped before still escapes, and an error that was logged before is still logged with the same "SQL error" text.

The null result stays as it is. No rows, or a failed query, gives null and not an empty list. Callers of GetCaseNotesByApplicantId already have to check for null, and the new period readers follow the same rule so callers treat them alike. If BuildCollection throws partway through, the assignment to coll never happens, so the result is null, exactly as before. The using blocks now also close the reader and dispose the connection on every path. That is a side benefit of sharing the code, not a change in what callers get back.

The new reading queries list their columns explicitly through a CaseLogColumns constant. The constant is in the order BuildCollection reads them: CaseLogId, ApplicantId, CaseLogNote, CaseLogDate, CoachInitials, LastEditCoach, LastEditDate. BuildCollection reads by ordinal, so SELECT * works only while the table's physical column order happens to match. I do not want new code to lean on that. I leave the existing SELECT * alone, since it is not part of this request. The new queries order by CaseLogDate and then CaseLogId, so notes come back in date order with ties broken by insertion order. The coach query puts ApplicantId between those two keys, so one applicant's notes on a given day stay together.

Dates deserve care. Every date already goes over as a yyyy-MM-dd string, and Insert stores only the day, so any time of day in startDate or endDate carries no meaning. A window like 2024-03-05 14:00 to 2024-03-05 18:00 becomes >= '2024-03-05' AND < '2024-03-05', which matches nothing. I add a small check, PeriodHasDays, that compares startDate.Date with endDate.Date. When the end day is not after the start day, the count methods return 0 and the read methods return null without opening a connection. That is the same answer the server would give, so the shortcut changes no result and only skips the round trip. I considered throwing ArgumentException for a reversed window. But the class never throws for bad input today, and the count methods already fold every failure into 0, so an empty result fits better.

Here are two examples with notes for applicant A1 dated 2024-02-20, 2024-03-02 and 2024-03-28. Today GetCoachContacts("A1", 2024-04-01) returns 3, and there is no call that returns only the March notes. With the new overload, GetCoachContacts("A1", 2024-03-01, 2024-04-01) returns 2. The February note falls before the start day and is skipped. GetCaseNotesByApplicantId("A1", 2024-03-01, 2024-04-01) returns the 2024-03-02 note first and then the 2024-03-28 note. For a second case, GetCoachContacts("A1", 2024-03-28 09:00, 2024-03-28 17:00) returns 0 without a query, because both dates fall on the same day.

Null inputs go through CreateParameter, which sends an empty string. So a null coach initials value matches only rows whose initials are "", just as it does in the duplicate check. I do not change that helper. The header comment lists which methods catch their own errors, and it now has to name the coach methods as well. It also needs a line on how a period is bounded. The BuildCollection summary says any SELECT feeding it must keep its column order, and that should point at the constant that now spells that order out.

Tests should pin down several things. The two-argument GetCoachContacts must keep returning the old count for the same data. The period count must include a note dated exactly on startDate and exclude one dated exactly on endDate. A same-day or reversed window must give 0 or null. The period reads must come back sorted by date with CaseLogId breaking ties. The coach variants must ignore notes by other coaches inside the same window. A read with no matching rows must still give null and not an empty list.

@@ -3,7 +3,10 @@
  * in applicant, note text, date and coach initials. It inserts only when that count is below 1,
  * and it updates by id only when a local id is set and the count is below 1. Dates are sent as
  * yyyy-MM-dd strings, which drops any time of day from the value. Every query runs on a fresh
- * connection. Only GetCoachContacts and GetCaseNotesByApplicantId catch and log their own errors.
+ * connection. Only GetCoachContacts, GetCoachCaseLogCount, GetCaseNotesByApplicantId and
+ * GetCaseNotesByCoach catch and log their own errors. The period methods take a start day that is
+ * included and an end day that is excluded; as elsewhere, the dates go over as yyyy-MM-dd strings,
+ * so any time of day in them is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
         /// is first used.
         /// </summary>
         private static string connectionString = ConfigurationManager.ConnectionStrings["CaseManaConnectionString"].ToString();
+
+        /// <summary>
+        /// Column list in the ordinal order BuildCollection reads, for queries that do not rely on
+        /// the table's own column order.
+        /// </summary>
+        private const string CaseLogColumns = "[CaseLogId], [ApplicantId], [CaseLogNote], [CaseLogDate], [CoachInitials], [LastEditCoach], [LastEditDate]";
 
 		/// <summary>
 		/// Row identity. Save treats a value above 0 as a row that already exists.
@@ -222,6 +231,72 @@
         }
 
         /// <summary>
+        /// Counts the applicant's notes dated on or after startDate and strictly before endDate.
+        /// A period with no days in it gives 0 without a query. Errors are logged and give 0, as in
+        /// the single date version.
+        /// </summary>
+        static internal int GetCoachContacts(string applicantId, System.DateTime startDate, System.DateTime endDate)
+        {
+            int retVal = 0;
+            if (!PeriodHasDays(startDate, endDate))
+            {
+                return retVal;
+            }
+            string sql = "SELECT COUNT(CaseLogId) FROM CaseLog WHERE [ApplicantId] = @applicantId";
+            sql += " AND CaseLogDate >= @startDate AND CaseLogDate < @endDate;";
+            try
+            {
+                object obj = ExecuteScalar(sql,
+                    CreateParameter("@applicantId", applicantId),
+                    CreateParameter("@startDate", startDate.ToString("yyyy-MM-dd")),
+                    CreateParameter("@endDate", endDate.ToString("yyyy-MM-dd")));
+                if (!int.TryParse(obj.ToString(), out retVal))
+                {
+                    retVal = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("GetCoachContacts error ", ex);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Counts the notes written under the given coach initials on or after startDate and
+        /// strictly before endDate. A period with no days in it gives 0 without a query. Errors are
+        /// logged and give 0.
+        /// </summary>
+        static internal int GetCoachCaseLogCount(string coachInitials, System.DateTime startDate, System.DateTime endDate)
+        {
+            int retVal = 0;
+            if (!PeriodHasDays(startDate, endDate))
+            {
+                return retVal;
+            }
+            string sql = "SELECT COUNT(CaseLogId) FROM CaseLog WHERE [CoachInitials] = @coachInitials";
+            sql += " AND CaseLogDate >= @startDate AND CaseLogDate < @endDate;";
+            try
+            {
+                object obj = ExecuteScalar(sql,
+                    CreateParameter("@coachInitials", coachInitials),
+                    CreateParameter("@startDate", startDate.ToString("yyyy-MM-dd")),
+                    CreateParameter("@endDate", endDate.ToString("yyyy-MM-dd")));
+                if (!int.TryParse(obj.ToString(), out retVal))
+                {
+                    retVal = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("GetCoachCaseLogCount error ", ex);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the applicant has no notes or the query fails, so
         /// callers must check for null. SELECT * relies on the table's column order matching the
         /// ordinals in BuildCollection.
@@ -229,38 +304,54 @@
         static internal List<CaseLog> GetCaseNotesByApplicantId(string appId)
         {
             string sql = "SELECT * FROM CaseLog WHERE ApplicantId = @applicantId;";
-
-            SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            cmd.Parameters.Add(CreateParameter("@applicantId", appId));
-            SqlDataReader reader = null;
-            List<CaseLog> coll = null;
-            try
-            {
-                conn.Open();
-                reader = cmd.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    coll = BuildCollection(reader);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("SQL error", ex);
-            }
-
-            if (conn.State.ToString() == "Open")
-            {
-                conn.Close();
-            }
-            return coll;
+            return ReadCaseLogs(sql, CreateParameter("@applicantId", appId));
+        }
+
+        /// <summary>
+        /// The applicant's notes dated on or after startDate and strictly before endDate, ordered by
+        /// date and then by id. Returns null when nothing falls in the period, when the period has
+        /// no days in it, or when the query fails, so callers must check for null.
+        /// </summary>
+        static internal List<CaseLog> GetCaseNotesByApplicantId(string appId, System.DateTime startDate, System.DateTime endDate)
+        {
+            if (!PeriodHasDays(startDate, endDate))
+            {
+                return null;
+            }
+            string sql = "SELECT " + CaseLogColumns + " FROM CaseLog WHERE [ApplicantId] = @applicantId";
+            sql += " AND [CaseLogDate] >= @startDate AND [CaseLogDate] < @endDate";
+            sql += " ORDER BY [CaseLogDate], [CaseLogId];";
+            return ReadCaseLogs(sql,
+                CreateParameter("@applicantId", appId),
+                CreateParameter("@startDate", startDate.ToString("yyyy-MM-dd")),
+                CreateParameter("@endDate", endDate.ToString("yyyy-MM-dd")));
+        }
+
+        /// <summary>
+        /// Notes written under the given coach initials on or after startDate and strictly before
+        /// endDate, ordered by date, then applicant, then id. Returns null when nothing falls in the
+        /// period, when the period has no days in it, or when the query fails.
+        /// </summary>
+        static internal List<CaseLog> GetCaseNotesByCoach(string coachInitials, System.DateTime startDate, System.DateTime endDate)
+        {
+            if (!PeriodHasDays(startDate, endDate))
+            {
+                return null;
+            }
+            string sql = "SELECT " + CaseLogColumns + " FROM CaseLog WHERE [CoachInitials] = @coachInitials";
+            sql += " AND [CaseLogDate] >= @startDate AND [CaseLogDate] < @endDate";
+            sql += " ORDER BY [CaseLogDate], [ApplicantId], [CaseLogId];";
+            return ReadCaseLogs(sql,
+                CreateParameter("@coachInitials", coachInitials),
+                CreateParameter("@startDate", startDate.ToString("yyyy-MM-dd")),
+                CreateParameter("@endDate", endDate.ToString("yyyy-MM-dd")));
         }
 
         #region Private Methods
         /// <summary>
         /// Ordinals 0 to 6 are CaseLogId, ApplicantId, CaseLogNote, CaseLogDate, CoachInitials,
         /// LastEditCoach and LastEditDate. Any SELECT feeding this method must return columns in
-        /// that order.
+        /// that order; CaseLogColumns spells it out for queries that name their columns.
         /// </summary>
         static private List<CaseLog> BuildCollection(SqlDataReader reader)
         {
@@ -283,6 +374,37 @@
         }
 
         /// <summary>
+        /// Runs a SELECT whose columns follow the BuildCollection order. Returns null when no rows
+        /// come back or the query fails; query errors are logged, not thrown. The reader and the
+        /// connection are closed on every path.
+        /// </summary>
+        static private List<CaseLog> ReadCaseLogs(string sql, params SqlParameter[] parameters)
+        {
+            List<CaseLog> coll = null;
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddRange(parameters);
+                try
+                {
+                    conn.Open();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.HasRows)
+                        {
+                            coll = BuildCollection(reader);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("SQL error", ex);
+                }
+            }
+            return coll;
+        }
+
+        /// <summary>
         /// Users are keyed on the coach's initials. CONCAT turns NULL names into empty strings, and
         /// no match gives "".
         /// </summary>
@@ -299,6 +421,15 @@
             return coachName;
         }
 
+        /// <summary>
+        /// A period runs from the day of startDate, included, to the day of endDate, excluded. Times
+        /// of day are ignored because the dates are sent as yyyy-MM-dd strings.
+        /// </summary>
+        private static bool PeriodHasDays(System.DateTime startDate, System.DateTime endDate)
+        {
+            return startDate.Date < endDate.Date;
+        }
+
         private static SqlParameter CreateParameter(string name, object value)
         {
             // Null values are sent as empty strings, so a null note or null initials only match
